The helpers in this class can turn column and row numbers into Excel letters and "B4:D6" style ranges, but nothing turns them back. Code that receives a column name or a range address has to pick it apart by hand. This applies to addresses that carry a sheet name or absolute '$' markers, such as "Sheet1!$B$4:$D$6". Add the reverse conversions next to the existing ones: letters back to a column number, and a range address back to its four numbers. Bad input should be reported cleanly and not throw, so callers can round-trip what they write.

Today `GetExcelColumnName` maps a 1-based number onto bijective base 26 letters, and `GetExcelRange` glues two such names and two row numbers into a string like "B4:AB6". Both only go one way. A caller holding "AB" or an address string has no helper here that recovers the numbers. In a folder that talks to the Graph API, addresses come back as text, often with a sheet name in front and sometimes with '$' markers. So the gap is a real one: every caller that reads an address back ends up writing its own ad hoc parser.

I want two public pieces. The first is `GetExcelColumnNumber(string)`, the exact inverse of `GetExcelColumnName`. The second is `ParseExcelRange(string, out int, out int, out int, out int)`, which hands back the same four values `GetExcelRange` takes, in the same order: start column, start row, end column, end row. A small private `ParseExcelCell` does the single-corner work, so the range parser only deals with sheet prefixes and the colon.

For the column inverse, the existing loop already explains the encoding. A is 1, not 0, and that is why `GetExcelColumnName` subtracts 1 before the modulo. Going back, each letter contributes `upper - 'A' + 1` and the running total is multiplied by 26 before it. For "AB" that gives 1 × 26 + 2 = 28, which matches `GetExcelColumnName(28)` giving "AB". "ZZ" gives 26 × 26 + 26 = 702 and "AAA" gives 703, which line up with the known forward values.

Invalid input returns 0 and does not throw. This mirrors the forward direction, where zero or a negative number gives an empty string, so 0 is the natural "no column" value on the way back. Null, empty, and any character outside A to Z after upper-casing all give 0. I upper-case with `char.ToUpperInvariant`, so "ab" reads as 28 too. Addresses typed by users or built elsewhere are not always upper case, and the culture should not matter for plain ASCII letters.

Overflow needs a decision. A long run of letters would pass int.MaxValue. I accumulate in a long and return 0 as soon as the total exceeds int.MaxValue, which keeps the promise that bad input gives 0. Wrapping the loop in `checked` and catching OverflowException would also work, but it puts exception handling into a hot, simple loop, and the long comparison is clearer.

For a single cell, I first drop every '$'. Absolute markers carry no position. "$B$4", "B$4" and "B4" all mean column 2, row 4. The leading letters are then split from the rest. If there are no letters, or nothing after them, the cell is rejected. The letters go through `GetExcelColumnNumber`. The rest is parsed as a row with `int.TryParse` under `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are refused and only plain digits count. A row below 1 is rejected, so "B0" fails. The out values stay 0 unless everything succeeds. That needs `System.Globalization`, which is the one new import.

For the range, the sheet name is everything up to the last '!'. I use `LastIndexOf` on purpose. A quoted sheet name can itself contain '!', but the cell part always follows the final one. When there is no '!', `LastIndexOf` returns -1 and `Substring(0)` keeps the whole string. The remainder is split on ':'. More than two pieces is rejected. One piece is a single cell, and start and end come out equal. I handle that by parsing `corners[0]` and `corners[corners.Length - 1]`. With one piece that is the same cell twice, with two it is start and end, and there is no separate branch. A trailing colon, as in "A1:", leaves an empty second piece, which `ParseExcelCell` rejects.

I do not reorder corners. `GetExcelRange` writes whatever it is given, and its summary already says the rows are unchecked. So the honest inverse returns the corners as written. "D6:B4" gives 4, 6, 2, 4, not a normalised box. A caller that wants the top-left corner first can sort the pair itself. The summary says this so nobody assumes otherwise.

Worked examples under the new lines. "Sheet1!$B$4:$D$6" loses "Sheet1!", splits into "$B$4" and "$D$6", and returns true with 2, 4, 4, 6. That is exactly what `GetExcelRange(2, 4, 4, 6)` turns back into "B4:D6". "C3" returns true with 3, 3, 3, 3. "B4:AB6" returns 2, 4, 28, 6, the same numbers the forward test uses for that string. "A1:B2:C3" and "B0" return false with all four values at 0. Under the present lines none of these can be answered here at all.

Nothing existing changes behaviour. `GetExcelColumnName`, `GetExcelRange` and the equation, formula and user-notes checks keep their code. What I touch in them is documentation. The column summary gains a pointer to the reverse helper, and the range summary gains one to the parser. The stray comment inside `GetExcelRange`, "//  any B4:D6 "B4:D6"", says nothing useful. I replace it with a real example: (2, 4, 4, 6) gives "B4:D6", which the new parser reads back.

I chose out parameters over a small result type. The file is a plain static helper class with no types of its own, and four ints mirror `GetExcelRange`'s signature directly. A bool return with outs is the established .NET shape for "parse that may fail" and keeps callers free of exceptions.

Tests should pin down several things. The round trip of `GetExcelColumnNumber` against the known forward values: 1, 26, 27, 702 and 703 for A, Z, AA, ZZ and AAA. Lower-case input. 0 for "", null, "A1" and an overlong run of letters. For ranges, tests should cover "B4:AB6" giving 2, 4, 28, 6, a sheet-qualified absolute address, a single cell, reversed corners kept as written, and false with zeros for "A1:", "B0", "1A" and three-part addresses.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BriviDex
@@ -8,7 +9,8 @@
         #region Functions to manipulate strings
         /// <summary>
         /// Converts a 1-based column number to letters in bijective base 26: 1 gives A, 26 gives Z,
-        /// 27 gives AA. Zero or a negative number gives an empty string.
+        /// 27 gives AA. Zero or a negative number gives an empty string. GetExcelColumnNumber
+        /// goes the other way.
         /// </summary>
         public static string GetExcelColumnName(int columnNumber)
         {
@@ -25,16 +27,85 @@
 
             return columnName;
         }
+
+        /// <summary>
+        /// Converts column letters back to the 1-based column number, the reverse of
+        /// GetExcelColumnName: A gives 1, Z gives 26, AA gives 27. Case is ignored. Null, empty,
+        /// any character other than a letter A to Z, or a value beyond int.MaxValue gives 0.
+        /// </summary>
+        public static int GetExcelColumnNumber(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return 0;
+            long columnNumber = 0;
+            foreach (char letter in columnName)
+            {
+                char upper = char.ToUpperInvariant(letter);
+                if (upper < 'A' || upper > 'Z')
+                    return 0;
+                // A counts as 1, not 0, which undoes the shift in GetExcelColumnName
+                columnNumber = columnNumber * 26 + (upper - 'A' + 1);
+                if (columnNumber > int.MaxValue)
+                    return 0;
+            }
+
+            return (int)columnNumber;
+        }
         /// <summary>
         /// Each corner takes its column first, then its row; rows are written unchecked.
+        /// ParseExcelRange reads the result back into the same four numbers.
         /// </summary>
         public static string GetExcelRange(int startCol, int startRow, int endCol, int endRow)
         {
             string startColString = ConfigureParamInfo.GetExcelColumnName(startCol);
             string endColString = ConfigureParamInfo.GetExcelColumnName(endCol);
-            //  any B4:D6 "B4:D6"
+            // e.g. (2, 4, 4, 6) gives "B4:D6", which ParseExcelRange reads back
 
             return string.Format("{0}{1}:{2}{3}", startColString, startRow, endColString, endRow);
+        }
+
+        /// <summary>
+        /// Reads an address such as "B4:AB6", "$B$4:$D$6" or "Sheet1!B4:D6" back into the numbers
+        /// GetExcelRange takes. Text up to the last '!' and any '$' are ignored, and a single cell
+        /// such as "C3" gives the same start and end. Corners come back in the order written.
+        /// Returns false, with all four set to 0, when the address cannot be read.
+        /// </summary>
+        public static bool ParseExcelRange(string address, out int startCol, out int startRow, out int endCol, out int endRow)
+        {
+            startCol = startRow = endCol = endRow = 0;
+            if (string.IsNullOrEmpty(address))
+                return false;
+            string[] corners = address.Substring(address.LastIndexOf('!') + 1).Split(':');
+            if (corners.Length > 2)
+                return false;
+            int firstCol, firstRow, lastCol, lastRow;
+            // with a single cell both calls read the same corner
+            if (!ParseExcelCell(corners[0], out firstCol, out firstRow) ||
+                !ParseExcelCell(corners[corners.Length - 1], out lastCol, out lastRow))
+                return false;
+            startCol = firstCol;
+            startRow = firstRow;
+            endCol = lastCol;
+            endRow = lastRow;
+            return true;
+        }
+
+        private static bool ParseExcelCell(string cellReference, out int col, out int row)
+        {
+            col = row = 0;
+            string reference = cellReference.Replace("$", string.Empty);
+            int split = 0;
+            while (split < reference.Length && char.IsLetter(reference[split]))
+                split++;
+            if (split == 0 || split == reference.Length)
+                return false;
+            int parsedCol = GetExcelColumnNumber(reference.Substring(0, split));
+            int parsedRow;
+            if (parsedCol == 0 || !int.TryParse(reference.Substring(split), NumberStyles.None, CultureInfo.InvariantCulture, out parsedRow) || parsedRow < 1)
+                return false;
+            col = parsedCol;
+            row = parsedRow;
+            return true;
         }
 
         /// <summary>
